Coloring a line throws as soon as a highlight rule's first capture group can come back empty, either through an optional group or a pattern that can match nothing. Adding such a rule makes painting that line fail with a duplicate-key error instead of coloring it. Empty or absent captures should be ignored, so the surrounding text keeps its normal color and the line still renders.

BreakSegments runs each rule's regex over every remaining segment and takes capture group 1 of each match. If that group starts at or after lastIndex, it stores a HighlightPart keyed by the group's line offset and pushes the gap before it into the result. It then sets lastIndex to the end of the group, and the tail after the last match becomes a new segment. ColorLine adds those leftover segments to the same SortedList with the plain text color. The comment there says keys stay unique because segments and matches never overlap.

That only holds while every capture has at least one character. An empty capture at position p is stored under key p. lastIndex stays p, so the next gap or tail segment also starts at p. When ColorLine adds that leftover segment under the same key, SortedList.Add throws. A group that did not take part in the match is no safer: .NET reports it with index 0 and length 0, so it produces an empty part at the segment's start. Either way the line cannot be colored at all. The only rule today, (\s{1}), always captures exactly one character, so the fault is latent. It will surface with the first rule written with an optional group or a quantifier that allows zero.

Take a hypothetical rule (x?) on a line "ab". Matches are empty at 0, 1 and 2. Today parts with empty text go under keys 0, 1 and 2. Segment "a" at 0 and segment "b" at 1 are passed on, and ColorLine then fails adding "a" under key 0. With the fix all three captures are skipped. The tail "ab" at 0 survives as one segment and gets the text color. With the real rule on "a b", the capture is " " at 1 with length 1. It still goes under key 1, with "a" at 0 and "b" at 2 passed on, so output for the existing rule does not change.

I skip the match when the group is not successful or has zero length. An empty part never yields a word anyway, because AddWord returns early for length 0, so nothing visible is lost. I considered letting ColorLine tolerate collisions by checking ContainsKey or overwriting. That would hide the symptom and leave empty parts shadowing real text at the same offset. Stopping the empty part at its source keeps the key invariant true. Skipping also leaves lastIndex where it was, so the text around the empty capture stays in one segment for later rules instead of being split at a meaningless point.

The HighlightRule summary and the ColorLine uniqueness comment both need a clause about empty captures, so they match the new behaviour. A test should build a strategy whose rule can capture nothing, color a line, and check two things: no exception is thrown, and the words cover the line exactly once with the text color. A second case should confirm that single spaces and tabs still become the editor's space and tab words.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Only capture group 1 of Regex is recorded and colored.
+    /// Only capture group 1 of Regex is recorded and colored; a match whose group 1 did not
+    /// participate or captured no text is ignored.
     /// </summary>
     class HighlightRule
     {
@@ -183,6 +184,13 @@
         {
           var group = m.Groups[1];
 
+          // A capture that did not take part in the match, or that captured nothing, has no
+          // text to color; recording it would reuse the offset of the text that follows it.
+          if (!group.Success || group.Length == 0)
+          {
+            continue;
+          }
+
           // Skips any match that starts before the end of the previous one.
           if (group.Index >= lastIndex)
           {
@@ -208,7 +216,8 @@
     }
 
     /// <summary>
-    /// Sorted list keys must be unique, which holds because segments and matches never overlap.
+    /// Sorted list keys must be unique, which holds because segments and matches never overlap
+    /// and BreakSegments records no empty captures.
     /// </summary>
     private void ColorLine(IDocument document, LineSegment line)
     {
